When a wait in the printing tests runs out, the failure says only that something expected to be true was false. Nobody can tell whether the device search, the connection, the print itself or the paper was late, or how far the devices had got. A test should be able to say what it is waiting for, and a wait that gives up should report that, the files in the run's directory with their sizes, and the screen. A single wait should also be able to give up sooner than the usual limit. Existing calls must keep compiling and waiting as they do now, and the new behaviour needs its own cases.

Everything asynchronous in these tests goes through `Terminal.Until`. It pumps the UI loop in rounds and finishes with `Assert.True(done())`. Both `Wait` overloads funnel into it, the plain one by asking for `task.IsCompleted` and the generic one by calling the plain one and then reading `Result`. So one assert, with no message, is where every late device, stuck dialog and unfinished task ends up.

That assert only ever sees a bool. By the time it fails, the helper has spent up to 200 rounds of at most 300 ms, about a minute, and what comes out is that true was expected and false was found. The stack gives a line, but the screen and the contents of the temporary directory at that moment are what would explain the failure, and neither is mentioned.

The Bluetooth branch makes it worse. The search and the connection sit in one `Assert.True` joined by `&&`, so if either task completes with false the test fails in the same place with the same text. The printing theory then waits for the print and afterwards for the file to have content, and those two waits are also anonymous when they run out.

The remedy belongs in `Until`, because that is where the time runs out. I give it an optional description and an optional round limit, and both `Wait` overloads pass the same two through. The alternative of wrapping individual calls in their own asserts does not work, since `Until` throws before the caller regains control. Returning a bool from `Until` is no better: every caller would then have to remember to check it, and one that forgot would silently stop testing anything.

The parameters are optional because other tests use these helpers. The scanner tests wait on a count with a bare lambda and pass scan tasks straight to `Wait`, and the terminal tests wait for a firmware version and a download the same way. All of those still compile, still get 200 rounds, and still get their value from `Wait`. A generic task still binds to the generic overload, because that parameter type matches it exactly.

For a concrete case, take a condition that is always false. Today `Terminal.Until(() => false)` pumps 200 rounds and fails with nothing but the true/false mismatch. With the description "a second receipt", a limit of one round and a five-byte receipt.txt in the directory, the failure contains "Gave up after 1 round(s) waiting for a second receipt.", then "receipt.txt: 5 bytes", then the screen. A caller that gives no description reads "a condition" there, or "a task to complete" when it came through `Wait`, and still gets the files and the screen.

I want the report built only on failure. Passing it straight as the assert's second argument would list a directory and render the screen on every successful wait, so I take the last answer into a local and build the text only when that answer is false. This keeps the number of times the condition is asked as it is: once before each round and once at the end.

That final question matters. With a limit of two rounds and a condition that becomes true on its third call, the loop asks twice, pumps twice and leaves, and the closing check gets true. The present code passes in that situation as well, and it is right to, because the last round's pumping may be exactly what delivered the result. It is easy to lose in a rewrite that fails as soon as the loop ends, so I pin it with a case that also counts the calls.

For the files I report names and lengths, not contents. The printer output can be raw bytes in a Greek code page, which reads badly in a failure message, and opening a file that a device is still writing could throw and hide the real reason. A length already separates "nothing arrived" from "something arrived but not what the test wanted". Only the top level of the run's directory is listed, where the receipt and Bluetooth files go. If the directory does not exist yet, the report says there are no files, so the report does not itself fail on a missing directory. The screen goes last because it is probably the longest part.

In the tests themselves I name each wait: starting the Bluetooth core, the search, the connection, the print for the given type, and the output file. I split the joined assert into two, each with its own message. Nothing is loosened by that: a failed search still throws before the connection is attempted, and both results must still be true. The out-of-paper case names its message and its print task too, since a missing dialog there is just as opaque today.

The new failure case should check both routes: `Until` with a false condition, and `Wait` on a task from a completion source nobody completes. Each uses a limit of one round so that it does not cost the full wait. I have it create the run's directory before writing the file, because whether the app has created it by then still has to be checked, and creating an existing directory is harmless. It checks for fragments instead of the whole text, because the assertion library adds its own expected and actual lines and the screen depends on the app.

One thing I leave alone is a task that completes by failing. The plain `Wait` accepts it as completed, and the generic one throws when it reads `Result`. Changing that would alter what callers get from a wait that did finish, which is a separate question from explaining one that did not. The file's opening comment should mention the report, since it describes what these helpers do, and the comment on the round count has to speak of a given limit instead of a fixed 200.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's receipt printing end to end. Terminal launches the app with its data directory,
  * receipt file, device log and BLE output all moved into a fresh temporary directory, and its
- * helpers pump the UI loop until a condition holds or a task completes. PrinterTests builds one
+ * helpers pump the UI loop until a condition holds or a task completes. A wait that runs out fails
+ * with what it waited for, the files in the run's directory and the screen. PrinterTests builds one
  * fixed receipt, prints it through each printer type and reads the file that type's device writes.
  * The JALRERA and PrinterDriver paths yield a bitmap header instead of text. Terminal.Start must
  * run before Read, Until or Wait, since all three rely on Dir.
@@ -46,20 +47,42 @@
         public static string Read(string file) => File.Exists(Path.Combine(Dir, file))
             ? File.ReadAllText(Path.Combine(Dir, file), file.EndsWith(".bin") ? Encoding.GetEncoding(1253) : Encoding.UTF8) : "";
 
-        public static void Until(Func<bool> done)
+        /// <summary>How many rounds a wait pumps before it gives up, unless the caller says otherwise.</summary>
+        const int Rounds = 200;
+
+        /// <summary>
+        /// Pumps the UI loop until the condition holds. A wait that runs out fails with what it
+        /// waited for, as the caller words it, and with where the run stood by then.
+        /// </summary>
+        public static void Until(Func<bool> done, string what = null, int rounds = Rounds)
         {
-            // Runs at most 200 rounds of up to 300 ms of pumping each; if the condition never
-            // holds, the final assert fails the test.
-            for (int i = 0; i < 200 && !done(); i++) TextRenderer.Current.RunUntilIdle(50, 300);
-            Assert.True(done());
+            // Runs at most the given number of rounds of up to 300 ms of pumping each; if the
+            // condition never holds, the final assert fails the test.
+            for (int i = 0; i < rounds && !done(); i++) TextRenderer.Current.RunUntilIdle(50, 300);
+            // Asked once more, so that a condition met by the last round's pumping still counts.
+            var held = done();
+            Assert.True(held, held ? null : RanOut(what ?? "a condition", rounds));
         }
 
-        public static void Wait(Task task) => Until(() => task.IsCompleted);
+        /// <summary>The failure text of a wait that ran out: its subject, the files in the run's directory and the screen.</summary>
+        static string RanOut(string what, int rounds)
+        {
+            var report = new StringBuilder($"Gave up after {rounds} round(s) waiting for {what}.");
+            var files = Directory.Exists(Dir) ? Directory.GetFiles(Dir) : new string[0];
+            // Lengths only: a device may still be writing, and printer bytes do not read well here.
+            foreach (var path in files)
+                report.Append($"\n{Path.GetFileName(path)}: {new FileInfo(path).Length} bytes");
+            if (files.Length == 0) report.Append("\nNo files in the run's directory.");
+            return report.Append($"\nScreen:\n{TextRenderer.Current.Screen}").ToString();
+        }
+
+        public static void Wait(Task task, string what = null, int rounds = Rounds) =>
+            Until(() => task.IsCompleted, what ?? "a task to complete", rounds);
         /// <summary>
         /// Waits by pumping the UI loop instead of blocking, so continuations posted to that loop
         /// can run; Result is read only once the task has completed.
         /// </summary>
-        public static T Wait<T>(Task<T> task) { Wait((Task)task); return task.Result; }
+        public static T Wait<T>(Task<T> task, string what = null, int rounds = Rounds) { Wait((Task)task, what, rounds); return task.Result; }
     }
 
     [Collection("App")]
@@ -91,19 +114,49 @@
             {
                 // The core is started, a device found and a connection made, in that order, before
                 // Print can reach a Bluetooth printer.
-                Terminal.Wait(CoreBLE.InitCore());
-                Assert.True(Terminal.Wait(CoreBLE.SearchDevice("")) && Terminal.Wait(CoreBLE.Connect()));
+                Terminal.Wait(CoreBLE.InitCore(), "the BLE core to start");
+                Assert.True(Terminal.Wait(CoreBLE.SearchDevice(""), "the BLE search to end"), "the BLE search found no printer");
+                Assert.True(Terminal.Wait(CoreBLE.Connect(), "the BLE connection"), "the BLE printer did not connect");
             }
-            Assert.True(Terminal.Wait(Receipt().Print()));
+            Assert.True(Terminal.Wait(Receipt().Print(), $"the {type} print to end"));
 
             // The device output can arrive after Print's task completes, so the test waits until
             // the file has content.
-            Terminal.Until(() => Terminal.Read(file).Length > 0);
+            Terminal.Until(() => Terminal.Read(file).Length > 0, $"the {type} printer to write {file}");
             var paper = Terminal.Read(file);
             if (type == AppHelper.PrinterTypes.JALRERA || type == AppHelper.PrinterTypes.PrinterDriver)
                 Assert.StartsWith(type == AppHelper.PrinterTypes.JALRERA ? "[Bitmap 384x" : "[Bitmap 576x", paper); // the HTML receipt as the web view drew it
             else
                 Assert.Contains("ΠΑΠΑΔΟΠΟΥΛΟΣ", paper);
+        }
+
+        // A wait that runs out says what it waited for and how far the devices got.
+        [Fact]
+        public void WaitThatRunsOutSaysWhatItWaitedFor()
+        {
+            Terminal.Start("wait");
+            Directory.CreateDirectory(Terminal.Dir);
+            File.WriteAllText(Path.Combine(Terminal.Dir, "receipt.txt"), "paper");
+
+            var until = Assert.ThrowsAny<Exception>(() => Terminal.Until(() => false, "a second receipt", rounds: 1));
+            Assert.Contains("waiting for a second receipt", until.Message);
+            Assert.Contains("receipt.txt: 5 bytes", until.Message);
+
+            // Nobody completes this task, so only the limit ends the wait.
+            var never = new TaskCompletionSource<bool>().Task;
+            var wait = Assert.ThrowsAny<Exception>(() => Terminal.Wait(never, "a print without end", rounds: 1));
+            Assert.Contains("waiting for a print without end", wait.Message);
+            Assert.Contains("receipt.txt: 5 bytes", wait.Message);
+        }
+
+        // What the last round of pumping brings about is still in time.
+        [Fact]
+        public void ConditionMetByTheLastRoundStillCounts()
+        {
+            Terminal.Start("last");
+            int asked = 0;
+            Terminal.Until(() => ++asked == 3, "the third question", rounds: 2);
+            Assert.Equal(3, asked);
         }
 
         // A Jalrera printer out of paper prints nothing and says so.
@@ -116,9 +169,9 @@
             try
             {
                 var print = Receipt().Print();
-                Terminal.Until(() => TextRenderer.Current.Screen.Contains("δεν έχει αρκετό χαρτί"));
+                Terminal.Until(() => TextRenderer.Current.Screen.Contains("δεν έχει αρκετό χαρτί"), "the out-of-paper message");
                 TextRenderer.Current.Execute("tap 1");
-                Assert.True(Terminal.Wait(print));
+                Assert.True(Terminal.Wait(print, "the print to end after the message"));
                 Assert.Equal("", Terminal.Read("receipt.txt"));
             }
             finally { StandInPrinter.OutOfPaper = false; }
